An Exchange event can disagree with itself about its action. If its event item was loaded or assigned directly, choosing an action is judged against a remembered value instead of the item. Choosing the action already in force can then throw away its configured item, and choosing another can do nothing. Choosing an action should always leave the matching item in place, keep one that already matches, and notify only from the action really in force. An event with a missing or unknown item should get the right one. Reading the action should change nothing, and each action's pairing with its item should be stated once.

The event holds two answers to one question. The `_action` field says which action was last set or read, and the type of the event item says which action the event performs. The getter of `Action` trusts the item and overwrites the field from it. The setter trusts the field: it compares `this._action` with the incoming value and swaps the item only when those differ. As long as somebody reads `Action` before setting it, the two agree. Nothing in the class enforces that order.

The constructor makes the gap concrete. It sets `_action` to `CreateMailbox` and creates the matching item. If a saved process then puts a `SendTaskEventItem` in place through the inherited `EventItem` property, the field still says `CreateMailbox`, because only a read of `Action` or a set through it touches the field.

Take that event and assign `ExchangeEventAction.SendTask`, the action it already has. Under the present lines `_action` is `CreateMailbox`, the comparison finds a difference, and `GetEventItem` supplies a fresh `SendTaskEventItem`. Only the SmartObject server is carried across, so everything else configured on the loaded item is gone. With the setter working from the item, the current action is `SendTask`, it equals the value, a binding exists for the item, and the loaded item stays where it is.

Now assign `ExchangeEventAction.CreateMailbox` to the same loaded event. At present the field already equals the value, so nothing is swapped, and the next read of `Action` still returns `SendTask`. The caller's choice is silently ignored. In the new setter the current action is `SendTask`, which differs from `CreateMailbox`, so a `CreateMailboxEventItem` is created, the server is cloned onto it, and the next read returns `CreateMailbox`.

The wizards mostly hide this, because they read `Action` to build their page manager before the action page assigns it. The Active Directory summary page, though, assigns `CreateMailbox` directly. That probably happens on a fresh event, where the field is right by luck of the constructor. I don't want the setter to be correct only because of what its callers did beforehand.

The getter has a second problem: it writes. Replacing the item probably raises a change notification of its own, and a listener that reads `Action` at that moment moves `_action` to the new value before the setter reaches `OnNotifyPropertyChanged`. That call takes the field by reference, so it probably compares or reports the old value from it, and by then the old value is lost. A getter that only derives its result from the item removes the hazard.

I considered the smallest repair, which is to refresh `_action` at the top of the setter and leave the getter alone. That fixes the loaded event but keeps the interference from listeners. Instead the setter captures the action in force in a local before the swap, and puts it into `_action` immediately before the notification. Whatever listeners do in between by reading, the notification starts from the right action. The field has to remain, since `OnNotifyPropertyChanged` needs something to take by reference, but it no longer decides anything.

I also considered raising the `Action` notification whenever the item itself is replaced, which would cover direct assignments too. I am leaving that out. Loading a process would then announce action changes, and listeners may treat those as user edits. One difference in notifications does follow from the fix: assigning `SendTask` to the loaded event above starts from `SendTask` rather than `CreateMailbox`, so no transition between the two is presented any more.

The fallback needs care. `GetActionFromEventItem` answers `CreateMailbox` for any item it does not recognise, including none. If the setter compared only that answer with the value, an event with an unknown item asked for `CreateMailbox` would look finished while holding the wrong item. So the condition has a second half: when no binding matches the current item, the item is replaced whatever the value is. With no item at all, the present setter fails on reading `SmartObjectServer` from null; the new one finds no server to carry and creates the requested item.

That second half needs to know whether an item is recognised, which the chain of type checks cannot say, as its last line looks the same as a real match. This is the reason I rework the mapping rather than only the setter. The chain and the switch state the same five pairs in opposite directions, so a sixth action added to one and forgotten in the other would bring back exactly this kind of disagreement. A single table, with one entry per action naming the item type and how to create it, answers both directions and lets a lookup return null for no match.

The table has to preserve the semantics of the checks it replaces. They use `is`, so a type derived from `SendTaskEventItem` counts as `SendTask`. Comparing exact types, or keying a dictionary by type, would break that. `IsInstanceOfType` accepts derived types and rejects null just as `is` does, and walking the array in the same order as the old chain keeps the first match the winner. With five entries a linear walk costs nothing worth discussing. For creation I use a small private delegate in each entry, which keeps plain constructor calls and avoids reflection or demands on the item constructors' visibility.

An action value outside the enum's known members still produces a `CreateMailboxEventItem`, as the switch's default does today. The lookup by action finds nothing and falls back to the entry for `DefaultAction`. That constant also replaces the separate mentions of `CreateMailbox` in the constructor and the type checks, so the starting action and both fallbacks cannot drift apart. The static table is initialised before its first use, so calling `GetEventItem` from the constructor still works.

Tests should first pin the loaded case: assign a configured `SendTaskEventItem` through `EventItem`, set `Action` to `SendTask` without reading it, and check that the same instance is still there. The companion test sets `CreateMailbox` instead and checks both the new item's type and the carried server. A further test should subscribe a listener that reads `Action` during the item replacement and check that the action notification still reports the previous action. How the base class raises it has to be checked when writing that test.

The remaining cases are cheap: each of the five actions round-trips through the setter and getter, setting the same action twice keeps the instance, and an event whose item is null or of an unknown type ends up with a `CreateMailboxEventItem` when `CreateMailbox` is requested. The public surface is unchanged, so the wizard pages that construct events and assign actions need no adjustment.

@@ -16,9 +16,33 @@
     {
         #region Constant Fields
         public const string StrAction = "Action";
+
+        /// <summary>
+        /// The action of a new event, and the fallback for an unknown item or action.
+        /// </summary>
+        private const ExchangeEventAction DefaultAction = ExchangeEventAction.CreateMailbox;
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Pairs each action with its event item. The action of an item and the item of an action
+        /// are both looked up here, so a new action needs a single entry.
+        /// </summary>
+        private static readonly ActionBinding[] ActionBindings = new ActionBinding[]
+        {
+            new ActionBinding(ExchangeEventAction.CreateMailbox, typeof(CreateMailboxEventItem),
+                delegate { return new CreateMailboxEventItem(); }),
+            new ActionBinding(ExchangeEventAction.ExportMailbox, typeof(ExportMailboxEventItem),
+                delegate { return new ExportMailboxEventItem(); }),
+            new ActionBinding(ExchangeEventAction.DisableMailbox, typeof(DisableMailboxEventItem),
+                delegate { return new DisableMailboxEventItem(); }),
+            new ActionBinding(ExchangeEventAction.SendTask, typeof(SendTaskEventItem),
+                delegate { return new SendTaskEventItem(); }),
+            new ActionBinding(ExchangeEventAction.SendMeetingRequest, typeof(SendMeetingRequestEventItem),
+                delegate { return new SendMeetingRequestEventItem(); })
+        };
+
+        // Backs the change notification of Action only. The event item decides the action in force.
         private ExchangeEventAction _action;
         #endregion
 
@@ -28,7 +52,7 @@
             : base()
         {
             this.Type = EventTypes.Server;
-            this._action = ExchangeEventAction.CreateMailbox;
+            this._action = DefaultAction;
             this.ExchangeEventItem = this.GetEventItem(this._action);
 
             // The container is usually not set yet during construction. The handlers are also
@@ -60,22 +84,25 @@
         {
             get
             {
-                // Action is always derived from the current event item's type, so the stored field
-                // follows whatever item was loaded.
-                this._action = this.GetActionFromEventItem();
-                return this._action;
+                // Action is always derived from the current event item's type. Reading it stores
+                // nothing, so listeners may read it while the item is being replaced.
+                return this.GetActionFromEventItem();
             }
             set
             {
+                // The item decides which action is in force, also when it was loaded or assigned
+                // without passing through this property.
+                ExchangeEventItem currentItem = this.ExchangeEventItem;
+                ExchangeEventAction currentAction = this.GetActionFromEventItem();
+
                 // The server field is read before the swap, so the new action's item keeps the
                 // previously chosen SmartObject server.
-                SolriVo smartObjectServer = this.ExchangeEventItem.SmartObjectServer;
+                SolriVo smartObjectServer = currentItem != null ? currentItem.SmartObjectServer : null;
             
-                //If there is a current event item, copy its server field to the new action's event item
-                if (this._action != value)
-                {
-                    // The item is replaced only when the action actually changes. The server
-                    // field is copied when one exists.
+                // The item is replaced when it belongs to another action, or to no known action.
+                if (currentAction != value || FindBinding(currentItem) == null)
+                {
+                    // The server field is copied to the new item when one exists.
                     this.ExchangeEventItem = this.GetEventItem(value);
                     if (smartObjectServer != null)
                     {
@@ -83,6 +110,8 @@
                     }
                 }
 
+                // The notification starts from the action that was in force before the swap.
+                this._action = currentAction;
                 this.OnNotifyPropertyChanged(StrAction, ref this._action, value);
             }
         }
@@ -153,29 +182,8 @@
         /// </summary>
         private ExchangeEventAction GetActionFromEventItem()
         {
-            if (this.ExchangeEventItem is CreateMailboxEventItem)
-            {
-                return ExchangeEventAction.CreateMailbox;
-            }
-            if (this.ExchangeEventItem is ExportMailboxEventItem)
-            {
-                return ExchangeEventAction.ExportMailbox;
-            }
-            if (this.ExchangeEventItem is DisableMailboxEventItem)
-            {
-                return ExchangeEventAction.DisableMailbox;
-            }
-            if (this.ExchangeEventItem is SendTaskEventItem)
-            {
-                return ExchangeEventAction.SendTask;
-            }
-            if (this.ExchangeEventItem is SendMeetingRequestEventItem)
-            {
-                return ExchangeEventAction.SendMeetingRequest;
-            }
-
-            //Default in Create Mailbox
-            return ExchangeEventAction.CreateMailbox;
+            ActionBinding binding = FindBinding(this.ExchangeEventItem);
+            return binding != null ? binding.Action : DefaultAction;
         }
 
         /// <summary>
@@ -184,22 +192,39 @@
         /// <param name="action"></param>
         private ExchangeEventItem GetEventItem(ExchangeEventAction action)
         {
-            switch (action)
-            {
-                case ExchangeEventAction.CreateMailbox:
-                    return new CreateMailboxEventItem();
-                case ExchangeEventAction.ExportMailbox:
-                    return new ExportMailboxEventItem();
-                case ExchangeEventAction.DisableMailbox:
-                    return new DisableMailboxEventItem();
-                case ExchangeEventAction.SendTask:
-                    return new SendTaskEventItem();
-                case ExchangeEventAction.SendMeetingRequest:
-                    return new SendMeetingRequestEventItem();
-                //Default in Create Mailbox
-                default:
-                    return new CreateMailboxEventItem();
-            }
+            ActionBinding binding = FindBinding(action) ?? FindBinding(DefaultAction);
+            return binding.CreateItem();
+        }
+
+        /// <summary>
+        /// Finds the binding of an action, or null when the action is unknown.
+        /// </summary>
+        private static ActionBinding FindBinding(ExchangeEventAction action)
+        {
+            foreach (ActionBinding binding in ActionBindings)
+            {
+                if (binding.Action == action)
+                {
+                    return binding;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the binding an event item belongs to, or null when the item is missing or unknown.
+        /// </summary>
+        private static ActionBinding FindBinding(ExchangeEventItem item)
+        {
+            foreach (ActionBinding binding in ActionBindings)
+            {
+                // Derived item types count as their base type's action.
+                if (binding.ItemType.IsInstanceOfType(item))
+                {
+                    return binding;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -217,5 +242,29 @@
             return this.ExchangeEventItem as TEventItem;
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Creates the event item of an action.
+        /// </summary>
+        private delegate ExchangeEventItem ItemFactory();
+
+        /// <summary>
+        /// Pairs an action with the type and the factory of its event item.
+        /// </summary>
+        private sealed class ActionBinding
+        {
+            public readonly ExchangeEventAction Action;
+            public readonly Type ItemType;
+            public readonly ItemFactory CreateItem;
+
+            public ActionBinding(ExchangeEventAction action, Type itemType, ItemFactory createItem)
+            {
+                this.Action = action;
+                this.ItemType = itemType;
+                this.CreateItem = createItem;
+            }
+        }
+        #endregion
     }
 }
